When the wizard rebuilds a report from an image, recognized lines that hold only a number or a money amount get no alignment of their own. The font size is computed from the outline of the line, so the text can come out narrower than its box. A column of amounts that lined up on the right in the picture may then look ragged. Lines made up solely of a number, with an optional sign, currency symbol, percent sign or accounting brackets, should be right-aligned. Ordinary text, full dates, times and list markers such as "1)" should keep today's alignment.

Each text box here takes its value from the line's content, its bounds from the line's polygon, and a font size from GetFontSize. The loop then passes the spans to ApplyStyle. Nothing in this sequence looks at what the content is, and nothing in it sets an alignment. The box is therefore placed where the line was in the picture, but where the glyphs sit inside it is left to whatever default the style carries, unless a span changes it. For a string value that default is probably the left edge.

That matters because the font size is computed, not known. If the rendered text is a little narrower than the recognized outline, the slack ends up on one side of the box. For a sentence the right side is the proper place for it. For amounts it is the wrong side, since figures in a column are normally read by their right edge, and each line may have a different amount of slack. The bounds already hold the correct right edge, so I only need the text to stick to it.

I could try to recognize columns by comparing the polygons of neighbouring lines and infer alignment from shared edges. That would cover more cases, but it needs tolerances and knowledge of the polygon type that I would have to check first. Deciding from the content of a single line is smaller and predictable. I also don't want decimal.TryParse for this: it depends on a culture, and the picture may come from a different one than the machine running the wizard. A pattern that accepts both "1,234.50" and "1.234,50" asks only whether the text looks like a number, which is all I need, because the value itself is never converted.

The pattern has to be strict about the whole line. It allows a sign, a currency symbol before or after, a percent sign, digits grouped in threes with one repeated separator, or plain digits, and an optional decimal part. An opening bracket must be closed and a closing bracket must have been opened, so "(250.00)" counts as an accounting negative while "1)" does not. Plain integers count too, because quantities belong in right-aligned columns just as prices do. The cost is that a year or a numeric code on its own line also moves to the right edge, and "05.2024" reads as a decimal. Since the bounds come from the line's own outline, that shift should be small.

Take "1,234.50". Today its box gets that value, the bounds and the font size, and no alignment is set in this code. With the change, the grouped branch matches "1,234", the decimal part matches ".50", and TextAlign becomes "Right" with the value untouched. Take "12.05.2024" next. The groups of three fail on ".05", the plain branch accepts "12.05" and then stops at ".2024", so the line does not match and its box is built just as it is now.

Order matters in the loop. I set the alignment after the font size and before the spans are applied, so whatever ApplyStyle writes has the last word. I expect spans to carry mostly font and colour information, but that still has to be checked, and this order is safe either way. Empty content must not reach the pattern, because matching against null throws where today the content is simply assigned. The constructor keeps its four arguments, which ReportFromImageBuilder relies on when it creates this builder.

A test should pin down both sides of the decision. "1,234.50", "1.234,50", "$ 99", "15 %", "-7" and "(250.00)" should end up with "Right", while "Total 15", "12.05.2024", "10:30", "1)", "1." and blank content should leave the alignment unset. One more case should confirm that surrounding white space does not affect the decision and that the text box value still equals the recognized content exactly.

@@ -2,7 +2,8 @@
  * Adds a text box for each recognized line in TextItemsMap.ExternalItems, skipping any line whose
  * polygon intersects a priority polygon taken from the OCR result. This gives areas covered by
  * those polygons no extra text box. Each text box takes its content and bounds from the line, a
- * font size computed from the line's polygon, and styling from every span of the line.
+ * font size computed from the line's polygon, and styling from every span of the line. A line that
+ * holds nothing but a number or an amount is aligned to the right edge of its bounds.
  */
 using GrapeCity.ActiveReports.Design.AI.Contracts.Types.ReportFromImage;
 using GrapeCity.ActiveReports.Design.DataBindingWizard.Services.Builders.Common;
@@ -13,6 +14,7 @@
 using System;
 using System.Drawing;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace GrapeCity.ActiveReports.Design.DataBindingWizard.Services.ReportFromImageServices.Builder.ComponentBuilders
 {
@@ -21,6 +23,18 @@
     using Image = System.Drawing.Image;
     internal sealed class OcrExternalTextItemsBuilder : OcrBuilderBase
     {
+        // Matches a line that consists of one number: an optional sign, currency symbol or percent
+        // sign around digits, which are either grouped in threes by one separator or not grouped.
+        // Brackets have to come as a pair, so a list marker such as "1)" does not match.
+        private static readonly Regex NumericLinePattern = new Regex(
+            @"^(?<open>\()?" +
+            @"[-+\u2212]?\s?(?:\p{Sc}\s?)?[-+\u2212]?" +
+            @"(?:\d{1,3}(?<separator>[,.'\u2019\u00A0 ])\d{3}(?:\k<separator>\d{3})*|\d+)" +
+            @"(?:[.,]\d+)?" +
+            @"\s?(?:\p{Sc}|%)?" +
+            @"(?(open)\))$",
+            RegexOptions.CultureInvariant);
+
         public OcrExternalTextItemsBuilder(Image sourceImage, PageSettings pageSettings, ReportFromImageSettings model,
             IReportWizardNameCreationService nameCreationService) : base(sourceImage, pageSettings, model, nameCreationService)
         {
@@ -43,6 +57,10 @@
                 var fontSize = Tools.OcrFontTools.GetFontSize(PixelsToTwips, ScaleFactor, DpiX, line.Polygon ?? null).ToString();
                 if(!string.IsNullOrWhiteSpace(fontSize))
                     textbox.Style.FontSize = fontSize;
+                // The computed font size may leave the text narrower than its bounds, so numbers are
+                // kept at the right edge. Set before the spans, which have the last word on the style.
+                if (IsNumericLine(line.Content))
+                    textbox.Style.TextAlign = "Right";
                 // Each span is passed to ApplyStyle in turn against the same style object.
                 if (line.Spans != null && line.Spans.Any())
                     foreach(var span in line.Spans)
@@ -58,5 +76,14 @@
             SetBounds(textItem.Polygon, item);
             return item;
         }
+
+        // True when the whole line is a single number or amount, surrounding white space aside.
+        // The text is only tested for its form and never converted, so no culture is involved.
+        private static bool IsNumericLine(string content)
+        {
+            if (string.IsNullOrWhiteSpace(content))
+                return false;
+            return NumericLinePattern.IsMatch(content.Trim());
+        }
     }
 }
